The two operations that hand work to the inner invoice strategy each carry their own copy of the same seven setting assignments. A setting added to one and forgotten in the other would leave field creation and country specifics working from different values, with nothing to flag it. Have that hand-over stated once for both, with no change in what either operation does.

Both places do the same thing once the check on InvAppStrat passes. They write DisplayCulture, VendorsTableName, RecipientsTableName, PhraseList, ExclusionList, ExpenseFilter and ExpensePhrases onto InvAppStrat.InvoiceDocumentTypeStrategy, then call setCountrySpecifics or createInvoiceFields on it. The seven assignments match in content and order, so today this is duplication and not a defect. The risk is in upkeep: an eighth setting has to be remembered twice, and forgetting one place compiles cleanly while the inner strategy quietly keeps whatever value it already had for that call.

I want one private method that does the copying, called from both places just before they delegate. The other obvious shape is to copy once, when the inner strategy is chosen, and drop the copying from these calls. That would change behaviour: the settings are read at call time now, so a caller can set VendorsTableName on the wrapper after building it and still have it take effect. Copying on each call keeps that. I also don't want the shared method to delegate as well, because the two paths call different methods and one of them carries on afterwards with display names from the country's field settings. Copying is all they share.

Take a wrapper with DisplayCulture "de-DE" and VendorsTableName "Vendors_DE". Under the present lines, either path puts those two values and the other five on the inner strategy and then delegates. Under the new lines the shared method puts the same seven values there in the same order, and the same delegate call follows with the same channel. If VendorsTableName is then changed to "Vendors_AT", the next call on either path passes "Vendors_AT", before and after alike.

The null check on InvAppStrat stays where it is in both places, since it guards the delegation as well as the copying. It says nothing about the strategy held inside. If that one is null, the first assignment, to DisplayCulture, throws a NullReferenceException today, and it still does when the assignment goes through a local variable in the shared method. I leave that alone, because swallowing it would be a different change. Reading the inner strategy into a local once, instead of once per assignment, should make no difference as long as the property simply returns what was assigned to it; that is probably so, but worth a quick check.

OutputChannel names this type in an XmlInclude attribute, so its serialized form matters. A private method adds no field or property, and the XML stays as it is. A test should set all seven settings to distinct values, run each path, and assert that the inner strategy sees every one of them by the time it is called. It should then change one setting between two calls and check that the second call picks up the new value, which pins the copy-per-call behaviour.

@@ -172,13 +172,7 @@
 		{
 			if (this.InvAppStrat != null)
 			{
-				InvAppStrat.InvoiceDocumentTypeStrategy.DisplayCulture = DisplayCulture;
-				InvAppStrat.InvoiceDocumentTypeStrategy.VendorsTableName = VendorsTableName;
-				InvAppStrat.InvoiceDocumentTypeStrategy.RecipientsTableName = RecipientsTableName;
-				InvAppStrat.InvoiceDocumentTypeStrategy.PhraseList = this.PhraseList;
-				InvAppStrat.InvoiceDocumentTypeStrategy.ExclusionList = this.ExclusionList;
-				InvAppStrat.InvoiceDocumentTypeStrategy.ExpenseFilter = this.ExpenseFilter;
-				InvAppStrat.InvoiceDocumentTypeStrategy.ExpensePhrases = this.ExpensePhrases;
+				copySettingsToInnerStrategy();
 				// Delegation happens before the overrides below, so the country's field-setting
 				// names are applied after any display names the inner strategy sets.
 				InvAppStrat.InvoiceDocumentTypeStrategy.setCountrySpecifics(channel);
@@ -196,15 +190,25 @@
 		{
 			if (this.InvAppStrat != null)
 			{
-				InvAppStrat.InvoiceDocumentTypeStrategy.DisplayCulture = DisplayCulture;
-				InvAppStrat.InvoiceDocumentTypeStrategy.VendorsTableName = VendorsTableName;
-				InvAppStrat.InvoiceDocumentTypeStrategy.RecipientsTableName = RecipientsTableName;
-				InvAppStrat.InvoiceDocumentTypeStrategy.PhraseList = this.PhraseList;
-				InvAppStrat.InvoiceDocumentTypeStrategy.ExclusionList = this.ExclusionList;
-				InvAppStrat.InvoiceDocumentTypeStrategy.ExpenseFilter = this.ExpenseFilter;
-				InvAppStrat.InvoiceDocumentTypeStrategy.ExpensePhrases = this.ExpensePhrases;
+				copySettingsToInnerStrategy();
 				InvAppStrat.InvoiceDocumentTypeStrategy.createInvoiceFields(channel);
 			}
+		}
+
+		/// <summary>
+		/// Copies this wrapper's own settings onto the inner strategy. Both overrides call this
+		/// each time before they delegate, so a setting copied here reaches both of them.
+		/// </summary>
+		private void copySettingsToInnerStrategy()
+		{
+			var inner = InvAppStrat.InvoiceDocumentTypeStrategy;
+			inner.DisplayCulture = DisplayCulture;
+			inner.VendorsTableName = VendorsTableName;
+			inner.RecipientsTableName = RecipientsTableName;
+			inner.PhraseList = this.PhraseList;
+			inner.ExclusionList = this.ExclusionList;
+			inner.ExpenseFilter = this.ExpenseFilter;
+			inner.ExpensePhrases = this.ExpensePhrases;
 		}
 
         /// <summary>
